The requisition print data offers nothing that tells the print form how many items will actually be printed once the supplier or internal filtering has run. The form needs that number for a footer total, and it should not have to work out which item list applies to each requisition kind.

Today the item lists are filtered inside Requisition_Initialize. For spare requisitions the supplier copy keeps Confirmed, Delivery and Rejected items and the internal copy drops Rejected ones, and the result goes through EnumerateItems. Job requisitions get the same treatment on ItemsJob. The filtered result ends up either in Requisition.Items or in Requisition.ItemsJob, depending on the kind. A print form that wants a count has to repeat that choice, and it must also avoid counting the requisition it was given, because that copy is never filtered. The two print forms are separate, one for job requisitions and one for spare ones, so each would end up with its own copy of that logic.

I plan to add a read-only-from-outside property, PrintedItemsCount, on the data object. It raises a change notification like CurrentShip and IsForSupplier do, and it is set once at the end of Requisition_Initialize, after both branches. The check uses requisition.Kind == RequisitionKind.Spare, the same test that already picks the branch, so the count always matches the list that was filtered. I prefer this to a computed getter over the two lists. Initialization runs only once, the value cannot change afterwards, and a single assignment point keeps the kind rule in one place. I use LINQ Count() rather than a Count property because the return type of EnumerateItems is not spelled out here, and System.Linq is already imported.

The count is taken after EnumerateItems. Its result replaces the list, and it probably only numbers the items without dropping any, so the value should equal the filtered count. Nothing else changes: the filters, the ship and the user fields behave as before, and existing callers keep compiling.

Take a spare requisition with five items, two of them Rejected. The internal copy prints three items, and PrintedItemsCount becomes 3. The supplier copy of the same requisition, if the other three are Confirmed, Delivery and New, keeps Confirmed, Delivery and the two Rejected items, so the count is 4. A test should pin both cases, and should also cover a job requisition so that ItemsJob, not Items, is counted.

@@ -112,6 +112,21 @@
             }
         }
 
+        private int _PrintedItemsCount;
+        /// <summary>
+        /// Number of items that are printed after filtering: spare items for spare requisitions,
+        /// job items otherwise.
+        /// </summary>
+        public int PrintedItemsCount
+        {
+            get { return _PrintedItemsCount; }
+            private set
+            {
+                _PrintedItemsCount = value;
+                RaisePropertyChanged(() => PrintedItemsCount);
+            }
+        }
+
         public ReportRequisitionPrint_Data(UI_Requisition requisition, bool forSupplier = false)
         {
             this.Requisition = requisition;
@@ -172,6 +187,11 @@
 
                 Requisition.ItemsJob = new JobOrderItemService().EnumerateItems(Requisition.ItemsJob, true);
             }
+
+            // The count reflects the list the report prints, after filtering and enumeration.
+            PrintedItemsCount = requisition.Kind == RequisitionKind.Spare
+                ? Requisition.Items.Count()
+                : Requisition.ItemsJob.Count();
         }
     }
 }
